Column data types are misread when the text after the type name carries a precision or qualifier. TIMESTAMP(6) is not seen as a date and FLOAT(53) is not seen as a number, so resetting such a column for a target database turns it into a short text column, and its default value is not read as a date or number. A length such as VARCHAR2(50 CHAR) is lost and becomes 1024. Names already recognised bare should count the same with a precision or qualifier, including the SYSDATE-only rule for date defaults. Declared character or byte lengths should be kept.

The DataType setter trims and upper-cases the text and then decides two flags. NUMBER, DECIMAL and NUMERIC are matched with StartsWith, so a precision does no harm there. INTEGER, FLOAT, REAL, INT, DATE, DATETIME and TIMESTAMP are compared with ==, against the whole text. That comparison is the cause of the trouble: anything after the name, even a plain precision, makes it fail, and both flags end up false.

The damage shows in ResetDataType, which trusts those flags. With "TIMESTAMP(6)" on Oracle, upValue == "TIMESTAMP" is false today, so the column skips the date branch and lands in the branch that reads a length from the brackets. The 6 is a fractional-second precision, but it is taken as a character count and the column becomes "NVARCHAR2(6)", too short for any timestamp. Under the new lines the leading name is "TIMESTAMP", the date flag is set, and the result is "DATE", as it is for the bare name.

The same flags steer DefaultValue. A FLOAT(53) column with the default 0 does not reach the Decimal.Parse path today, because IsDataTypeNumber is false; it is probably handled as quoted text instead, which an unquoted number is not. Once the flag is right, the default goes through Decimal.Parse like that of a bare FLOAT. The loader configuration reads DefaultValue from an attribute on each field, so the wrong classification is reachable from an ordinary config file.

The tempting fix is to switch the remaining names to StartsWith, as the numeric names already do. I reject that because these names are prefixes of unrelated ones: "INTERVAL DAY(2) TO SECOND(6)" starts with INT and would become a number. Instead I isolate the leading run of letters, digits and underscores and keep the equality test on that. "INTERVAL" is then still not "INT", and "DATETIME2(7)" still yields "DATETIME2", which is not in the list. Whether that type should be supported is a separate question, and I leave it as it is. The three prefix matches stay on upValue, so their results do not move.

Stopping at the first character outside that run, rather than searching for an opening bracket, also covers a space or a trailing qualifier. "TIMESTAMP (6)", "TIMESTAMP(6) WITH TIME ZONE" and "TIMESTAMP WITH TIME ZONE" all give "TIMESTAMP". Resetting the zoned forms drops the zone, which is a loss, but the reset already maps dates to one bare name, and a date column is a far better target than text. Text that begins with some other character gives an empty name and matches none of the exact names, as now.

The length branch has a related fault. For "VARCHAR2(50 CHAR)" the bracket content is "50 CHAR", Int32.TryParse fails and sets length to 0, a warning is logged, and the column falls back to 1024. I remove a trailing CHAR or BYTE, in any case, before parsing, so the same input gives 50 and no warning. I limit this to those two words rather than picking out any digits, so "VARCHAR(abc)" still parses to 0 and still falls back. Reusing a byte count as a character count is safe for the content, since 50 bytes never hold more than 50 characters.

One consequence deserves attention. Since TIMESTAMP(6) is now a date, only SYSDATE is accepted as its default, exactly as for TIMESTAMP. A config that gives such a column a quoted literal probably loads today and will be rejected afterwards. I accept that, because the two spellings should not follow different rules. The stored DataType text itself is still kept as assigned, so a field that is written out without a reset keeps its precision, and the key field set to "NVARCHAR(1024)" remains neither number nor date.

Tests should pin the flags for "TIMESTAMP(6)", "timestamp with time zone" and "FLOAT(53)", and confirm that "INTERVAL DAY(2) TO SECOND(6)" and "DATETIME2(7)" set neither. They should also check the Oracle reset of "TIMESTAMP(6)" to "DATE" and of "VARCHAR2(50 CHAR)" to "NVARCHAR2(50)", with "VARCHAR(abc)" still giving 1024. A default of SYSDATE on "TIMESTAMP(6)" should produce a DateTime, and 0 on "FLOAT(53)" a Decimal.

@@ -48,20 +48,22 @@
                 {
                     // Matching is on the trimmed upper-case text. NUMBER, DECIMAL and NUMERIC
                     // match by prefix, so "number(10,2)" is numeric. INT, INTEGER, FLOAT, REAL,
-                    // DATE, DATETIME and TIMESTAMP must match exactly, so "TIMESTAMP(6)" is
-                    // neither a number nor a date. Null or empty text clears both flags.
+                    // DATE, DATETIME and TIMESTAMP must equal the leading type name, so
+                    // "TIMESTAMP(6)" is a date, while "INTERVAL DAY(2) TO SECOND(6)" is neither a
+                    // number nor a date. Null or empty text clears both flags.
                     string upValue = value.Trim().ToUpper();
+                    string typeName = GetTypeName(upValue);
                     if (upValue.StartsWith("NUMBER") || upValue.StartsWith("DECIMAL")
-                        || upValue == "INTEGER"
-                        || upValue == "FLOAT"
-                        || upValue == "REAL"
+                        || typeName == "INTEGER"
+                        || typeName == "FLOAT"
+                        || typeName == "REAL"
                         || upValue.StartsWith("NUMERIC")
-                        || upValue == "INT")
+                        || typeName == "INT")
                     {
                         isNum = true;
                     }
 
-                    if (upValue == "DATE" || upValue == "DATETIME" || upValue == "TIMESTAMP")
+                    if (typeName == "DATE" || typeName == "DATETIME" || typeName == "TIMESTAMP")
                     {
                         isDate = true;
                     }
@@ -93,7 +95,8 @@
                     throw new Exception(string.Format("Not supported database type : {0}", type.ToString()));
             }
 
-            // Dates and numbers map to the bare type name, dropping any precision. Every other
+            // Dates and numbers map to the bare type name, dropping any precision or qualifier,
+            // so "TIMESTAMP(6)" on Oracle becomes "DATE". Every other
             // type becomes the database's NVARCHAR form, with the length taken from the brackets
             // in the current DataType; for example, "VARCHAR2(50)" on Oracle becomes
             // "NVARCHAR2(50)".
@@ -115,7 +118,9 @@
                     // A failed TryParse sets length to 0, so "VARCHAR(abc)" logs a warning and
                     // falls back to 1024 below. Text with no brackets keeps 1024 and logs that the
                     // type is unknown.
-                    Int32.TryParse(m.Value, out length);
+                    // A CHAR or BYTE length unit is removed first, so "VARCHAR2(50 CHAR)" gives 50.
+                    string lengthText = Regex.Replace(m.Value, @"\s+(CHAR|BYTE)\s*$", string.Empty, RegexOptions.IgnoreCase);
+                    Int32.TryParse(lengthText, out length);
                     if (length <= 0)
                     {
                         SOLDERALogger.DEFAULT.Warn(string.Format("Field[{0}] length is no more than 0. ", this.Name));
@@ -135,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leading type name of a data type text, without precision or qualifier;
+        /// "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP".
+        /// </summary>
+        private static string GetTypeName(string dataType)
+        {
+            int end = 0;
+            while (end < dataType.Length && (char.IsLetterOrDigit(dataType[end]) || dataType[end] == '_'))
+            {
+                end++;
+            }
+            return dataType.Substring(0, end);
+        }
+
         private bool m_IsDataTypeNumber;
         private bool m_IsDataTypeDate;
 
@@ -179,7 +198,8 @@
                     // Numbers go through Decimal.Parse, which uses the current culture and throws
                     // on text such as "abc". For dates, only SYSDATE is accepted, ignoring case,
                     // and DateTime.Now is captured once, at assignment, not when the default is
-                    // later used.
+                    // later used. A precision makes no difference: "FLOAT(53)" takes a number and
+                    // "TIMESTAMP(6)" takes only SYSDATE.
                     if (IsDataTypeNumber)
                     {
                         Decimal v = Decimal.Parse(value);
